The Persian date picker's texts are loose strings, and their order and pairing exist only in comments: which column a week day stands in, which header and full name belong to it, and which name belongs to a month number. Code that has a date in hand must restate that itself, and a slip puts a wrong word on a day without any error. We want the picker's words to answer these questions for a .NET week day or a month number from 1 to 12, rejecting values outside those ranges. Existing texts must keep their names and values.

The class today is a set of const strings and nothing more; its opening comment says outright that there is no state or logic. For captions that is enough, since a caption is used by name in one spot. Week days and months are different, because they come in sequences, and a sequence is only useful if code can get from a position to a word.

The sequence is written down, but in prose. The comment on the one-letter headers says they follow in column order and that any change must keep the seven-column sequence, and the comment on the month names says that Month12 pairs with CapEsfand. Nothing the compiler or a caller can use carries those facts. FrmPersianDatePicker already spells out all twelve month names in order for itself, which is what anyone has to do when the order is not available from the class that owns the words.

The week days are the more error-prone half. The picker counts its columns from Saturday, while DayOfWeek in .NET counts from Sunday as 0 to Saturday as 6. Code that uses the enum value directly as a column is off by one for every day and wraps in the wrong place for Saturday. The result would still be a valid Persian week-day word, so nothing fails; the user just reads the wrong day. The shift should therefore be written once, next to the headers whose order it describes.

So I put the order into private arrays built from the existing constants, and add small public lookups over them. One gives the column of a DayOfWeek, one gives the header, one gives the full name, and one gives the month name for a month number. The header and the full name both go through the column lookup, so the Saturday-first rule exists in a single expression, and the two week-day arrays share the same index.

Some values make this concrete. For DayOfWeek.Saturday, which is 6, adding one and taking the remainder by seven gives 0, so the header is "ش" and the name is "شنبه". For DayOfWeek.Friday, which is 5, the column is 6, with "ج" and "جمعه". Under the present lines there is nothing to ask: a caller holding DayOfWeek.Friday has to know by itself that FridayHeader and PersianWeekDayFriday are the constants to pick. For months, 12 reaches index 11 and gives "اسفند", and 1 reaches index 0 and gives "فروردین".

I considered a switch over the enum for each lookup. It would work, but it would state the week three times over, once for the column, once for the header and once for the name, and each copy could drift from the others. Arrays in column order read the way the picker is laid out, and a misplaced entry is easy to spot. Making the arrays public would be shorter still, but readonly protects only the reference; any caller could overwrite an element and change a header for the whole process. Keeping them private and returning strings avoids that.

The month lookup takes an int and not the two-digit text. A calendar's GetMonth returns an int, so formatting it first only to find a name would be a detour. The two-digit constants stay as they are for code that compares or builds text. I also leave the month numbering one-based at the public boundary, since that is how both the calendar and the existing constants count; subtracting one is a detail of the array.

Out-of-range input needs a decided answer. An enum variable can hold any integer through a cast, and without a check the value 7 would yield column 1 and pass for Sunday, which is exactly the silent mistake this work is meant to remove. The column lookup therefore throws ArgumentOutOfRangeException for anything below Sunday or above Saturday, and the header and name lookups inherit that. Month 0 and month 13 throw the same exception, which names the argument, where a bare array access would only complain about an index. I pass the parameter name as a plain string, so the code asks nothing of the language version the project builds with.

Compatibility is simple because everything is additive. Every constant keeps its name, its value and its const nature, so the form's month list and its caption assignments compile and read the same texts as today. The arrays are static readonly fields initialised from consts, so there is no initialisation order to worry about between them. The form can move to the lookups later, but that is a separate choice and nothing here forces it.

The comments have to follow. The opening comment can no longer claim there is no logic, so it should say that lookups pair the week days and months with their texts and that no state changes; its warning about const values being copied into the code that uses them remains true and stays. The class summary gains the fact that words can be looked up. The notes on header order and month pairing should point to the place where that order now lives in code, because a maintainer who reorders the declarations alone will not alter what the lookups return. DayOfWeek and the exception type also need the System namespace imported.

A test should pin down all seven week days rather than a sample, since an error in the shift or in an array can hide behind a few correct entries. For each DayOfWeek it should check the column, the header and the full name together, with Saturday and Sunday as the pair where the wrap happens. For months, all twelve numbers against their constants is cheap and catches a swapped pair. The rejected values worth covering are a cast of -1 and of 7 for the week day, and 0 and 13 for the month.

I stop at week days and months on purpose. The captions and the cell name prefixes are not ordered sets, so a lookup over them would add surface without removing a mistake. What the class gains is only the knowledge its own comments already claim, in a form that callers can use.

@@ -1,22 +1,27 @@
 /*
- * Holds only compile-time string constants for a Persian date picker: week-day headers and full
+ * Holds the compile-time string constants of a Persian date picker: week-day headers and full
  * names, month numbers and names, a number format, separators, captions, font names and parts of
- * control names. There is no state or logic. Const values are copied into the code that uses them
- * when it compiles, so changing one means recompiling that code.
+ * control names. A few lookups pair week days and months with their texts; no state ever changes.
+ * Const values are copied into the code that uses them when it compiles, so changing one means
+ * recompiling that code.
  */
+using System;
+
 namespace Belvivex.Resource
 {
     /// <summary>
     /// Words and formats of the Persian date picker (FrmPersianDatePicker): month names, week-day headers,
-    /// captions and the names/tags of its cells, as plain Persian texts.
+    /// captions and the names/tags of its cells, as plain Persian texts. The words of a week day or a month
+    /// can also be looked up by DayOfWeek or by month number.
     /// </summary>
     public static class PersianWords
     {
         // Week-day headers, Saturday first (the column order of the picker).
         public const string SaturdayHeader = "ش";
         /// <summary>
-        /// The other one-letter headers follow in column order, Sunday through Friday, so any
-        /// change must keep the same seven-column sequence.
+        /// The other one-letter headers follow in column order, Sunday through Friday. The lookups
+        /// take that order from WeekDayHeaders and WeekDayNames, so any change must keep the same
+        /// seven-column sequence there too.
         /// </summary>
         public const string SundayHeader = "ی";
         public const string MondayHeader = "د";
@@ -24,6 +29,33 @@
         public const string WednesdayHeader = "چ";
         public const string ThursdayHeader = "پ";
         public const string FridayHeader = "ج";
+
+        // The headers by column, as GetWeekDayColumn counts them.
+        private static readonly string[] WeekDayHeaders =
+        {
+            SaturdayHeader, SundayHeader, MondayHeader, TuesdayHeader,
+            WednesdayHeader, ThursdayHeader, FridayHeader
+        };
+
+        /// <summary>
+        /// Column of a week day in the picker: 0 for Saturday through 6 for Friday. DayOfWeek itself
+        /// counts from Sunday, so its value is shifted by one.
+        /// </summary>
+        public static int GetWeekDayColumn(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+
+            return ((int)day + 1) % WeekDayHeaders.Length;
+        }
+
+        /// <summary>
+        /// One-letter header of the column a week day stands in.
+        /// </summary>
+        public static string GetWeekDayHeader(DayOfWeek day)
+        {
+            return WeekDayHeaders[GetWeekDayColumn(day)];
+        }
 
         /// <summary>
         /// Full week-day names, in the same Saturday-first order as the headers above; the Tuesday
@@ -36,6 +68,21 @@
         public const string PersianWeekDayWednesday = "چهارشنبه";
         public const string PersianWeekDayThursday = "پنجشنبه";
         public const string PersianWeekDayFriday = "جمعه";
+
+        // The full names by column, in step with WeekDayHeaders.
+        private static readonly string[] WeekDayNames =
+        {
+            PersianWeekDaySaturday, PersianWeekDaySunday, PersianWeekDayMonday, PersianWeekDayTuesday,
+            PersianWeekDayWednesday, PersianWeekDayThursday, PersianWeekDayFriday
+        };
+
+        /// <summary>
+        /// Full Persian name of a week day.
+        /// </summary>
+        public static string GetWeekDayName(DayOfWeek day)
+        {
+            return WeekDayNames[GetWeekDayColumn(day)];
+        }
 
         // Two-digit month numbers (as GetMonth().ToString(DayZeroFormat) gives them) and the month names.
         public const string Month01 = "01";
@@ -56,7 +103,7 @@
         public const string Month12 = "12";
         /// <summary>
         /// The twelve month names run in calendar order, so Month01 pairs with CapFarwardin and
-        /// Month12 with CapEsfand.
+        /// Month12 with CapEsfand. GetMonthName takes that order from MonthNames.
         /// </summary>
         public const string CapFarwardin = "فروردین";
         public const string CapOrdibehesht = "اردیبهشت";
@@ -70,6 +117,24 @@
         public const string CapDey = "دی";
         public const string CapBahman = "بهمن";
         public const string CapEsfand = "اسفند";
+
+        // The month names in calendar order; month 1 is at index 0.
+        private static readonly string[] MonthNames =
+        {
+            CapFarwardin, CapOrdibehesht, CapKhordad, CapTir, CapMordad, CapShahrivar,
+            CapMehr, CapAban, CapAzar, CapDey, CapBahman, CapEsfand
+        };
+
+        /// <summary>
+        /// Name of a month by its number in the Persian calendar, 1 to 12.
+        /// </summary>
+        public static string GetMonthName(int month)
+        {
+            if (month < 1 || month > MonthNames.Length)
+                throw new ArgumentOutOfRangeException("month");
+
+            return MonthNames[month - 1];
+        }
 
         // Formats and separators
         public const string DayZeroFormat = "00";
